The save-and-reload tests only cover a list that has been edited, never one that has lost devices. Removing a device and then exiting, or clearing the whole list, must not bring old entries back on the next start. That case should be checked too.

The existing round-trip test builds two devices, changes the first one, serializes the collection and checks that everything comes back. The rule tests separately show that `RemoveClient` lowers `numOfClients` and that `RemoveAll` empties `clientItems`, but nothing ties removals to saving. If the serialized form kept a stale count, or deserialization added to a list the constructor had already filled, a removed device could come back after a restart and nothing would catch it.

I want one new fact that goes through the same `RoundTrip` helper and the same `TwoDevices` fixture, so it exercises the same path as the saving-on-exit case. I considered putting the removal into the existing round-trip test, but that test is already long and pins the NetIdent bytes and status. Mixing removals in would blur what fails when it breaks. A separate test named for removals keeps each failure readable.

The test removes device 1 by its MAC, round-trips, and expects `numOfClients` to be 1, `clientItems` to hold a single entry, the lookup for `00-02-A2-00-00-01` to give null, and device 2 to keep `IPAddressCurrent` 192.168.1.12 from insertion. It then calls `RemoveAll` on the same collection, round-trips again, and expects count 0 and an empty list. The empty case matters because an empty list serializes as an empty element. How the deserializer handles that, and any list the constructor probably creates, is exactly where a stale count could slip in. The null lookup relies on `GetClientFromMacAddr` returning null for an absent MAC, which the rule test already depends on.

For example, starting from the two-device list and removing `00-02-A2-00-00-01`, the reloaded list should report one client whose address is 192.168.1.12. Clearing it and reloading should report zero clients and an empty `clientItems`. The file header describes the two-device list as only changed before the round trip, so I also update it to mention that the list is cut down as well.

@@ -1,8 +1,8 @@
 /*
  * Checks ClientsCollection and EIPCTConfig through their public members. A two-device list is
- * either changed and put through an XmlSerializer round trip, as when the list and the general
- * settings are saved to file and read back, or used to check the list rules on MAC lookup, used
- * addresses and the client count.
+ * either changed or cut down and put through an XmlSerializer round trip, as when the list and
+ * the general settings are saved to file and read back, or used to check the list rules on MAC
+ * lookup, used addresses and the client count.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -76,6 +76,26 @@
         }
 
         [Fact]
+        public void SavingAfterRemovals_ReadsBackOnlyTheRemainingDevices()
+        {
+            ClientsCollection clients = TwoDevices();
+            clients.RemoveClient(clients.GetClientFromMacAddr("00-02-A2-00-00-01"));
+
+            ClientsCollection read = RoundTrip(clients);
+
+            Assert.Equal(1, read.numOfClients);
+            Assert.Single(read.clientItems);
+            Assert.Null(read.GetClientFromMacAddr("00-02-A2-00-00-01"));
+            Assert.Equal("192.168.1.12", read.GetClientFromMacAddr("00-02-A2-00-00-02").IPAddressCurrent);
+
+            // A list emptied before exit is expected to come back empty, not with stale devices.
+            Assert.True(clients.RemoveAll());
+            ClientsCollection readEmpty = RoundTrip(clients);
+            Assert.Equal(0, readEmpty.numOfClients);
+            Assert.Empty(readEmpty.clientItems);
+        }
+
+        [Fact]
         public void GeneralSettings_LastAcrossStartsThroughTheConfigFile()
         {
             EIPCTConfig config = new EIPCTConfig();
